The group can only say how fast its bodies move at this instant. A block that has just been spawned, or one turning at the top of a bounce, reads as still, so code waiting for the tower to settle can go ahead too early. Callers need to ask whether the whole group has stayed still for a given time, with tolerances set in the inspector, and to get the extent of only the settled bodies. Copies and rebuilds should keep what is known about stillness. The scene view should mark moving bodies. Existing queries must keep their results.

The group answers questions about motion from the velocities its bodies have at the moment of the call. GetVelocitiesMagnitudesSum is typical: it walks the entries, adds up entry.rbd.velocity.magnitude and returns the sum. Nothing in an entry records the past; it holds a body and a collider and no more. So the group can tell a caller that nothing moves now, but not that nothing has moved for a while.

That matters because callers use these numbers to wait. EndlessMode loops while GetMaxVelocity or GetMaxAngularVelocity is above a threshold, and CountdownTimer compares GetMaxVelocity with a stop threshold. Both really want to know whether the tower has settled, and one low reading is weak evidence of that. A falling or bouncing block passes through low speeds without being anywhere near rest.

The plainest case is a block that has just been created. Before the first physics step its velocity is zero, so a group holding only that block gives a sum of 0 and looks perfectly still. With ordinary gravity of 9.81 and a step of 0.02 seconds, the block has a speed of about 0.196 after one step and about 0.392 after two. Against a tolerance of 0.25 it therefore seems to be at rest until the second step is done, although it is in free fall the whole time.

With a rest time kept per body, the same block behaves sensibly. It starts at 0, collects 0.02 in the first FixedUpdate and 0.04 in the second, and goes back to 0 in the third because 0.392 is above the tolerance. IsAtRestFor(0.5f) stays false throughout. It turns true only after the block has landed and kept within both tolerances for half a second, which is 25 steps of 0.02, or perhaps one more if rounding in the float sum leaves it a hair short.

The top of a bounce works out the same way. A block going straight up is slower than 0.25 for roughly 0.05 seconds around the turning point, which is two or three steps. An instantaneous query that lands in that window reports stillness. A required duration of half a second is ten times as long, so the window no longer matters.

I could leave this to the callers and let each keep its own timer around GetMaxVelocity. That would repeat the same bookkeeping in every place that waits, and each timer would have to notice when bodies join or leave. A single timer for the whole group is closer, but it has a similar flaw: taking out the one restless body would not reveal that the others have been still for seconds. Keeping the time in Rigidbody2DGroupEntry avoids both. A new entry starts at 0, and a dropped entry takes its history with it.

The counting belongs in FixedUpdate, since velocities change with physics steps and not with rendered frames. Adding Time.fixedDeltaTime there makes the duration physics time, so a paused game does not age the bodies into rest. The query itself also checks the present speed through HasRested, because a script may give a body a velocity between two steps. Without that check the group would call such a body settled until the next FixedUpdate.

Running on every step sharpens a risk the on-demand queries already have. A body can be destroyed while the group still holds it, and reading its velocity would then throw on every physics step. FixedUpdate therefore passes over bodies that no longer exist, and IsAtRestFor does not let them hold the group back. A group with no bodies counts as at rest, which fits a sum of 0 for an empty group.

Disabling the component needs care too. FixedUpdate does not run then, so a body could move and stop again unseen and still carry its old rest time. I reset the times in OnDisable. The cost is that a group which is switched off never confirms a positive duration while it holds a live body, and that is the honest answer for something that is not watching.

Extent has the same weakness as speed. GetBounds merges every collider it finds, including that of a block still in the air. If one settled block spans heights 0 to 1 and another is falling between 7 and 8, GetBounds().max.y is 8 although the tower is only 1 high. GetRestBounds(0.5f) leaves the falling block out and gives 1. GetBounds has to keep its present meaning, because DragableObject compares its max.y with its own bounds, so the restricted form is a separate query.

Both extents go through one private loop, MergeBounds, with a flag that says whether rest matters. I considered collecting the settled entries in a list and merging that, but it would allocate on each call for no gain. The empty case carries over: when no body has rested long enough, the result is a zero-size box at the origin. A caller could take that for a real height of 0, so the comment on the new query says it plainly.

CreateCopy makes a fresh component whose entries would all start at 0 and whose tolerances would be the defaults. CameraRescaler works on such a copy, so a copy that forgot everything would make a settled tower look newly built. The copy therefore receives both tolerances and the rest times. The rebuild from children has the same need, so it keeps the old dictionary aside, fills a new one and takes the times over for the bodies found in both. One small helper, CopyRestTimes, serves the two places.

The tolerances are public fields so they can be set per group in the inspector, like additionalRigidbodies. I start them at 0.25 for speed and 5 degrees per second for spin; the second is my judgement and may need tuning for the real blocks. To make that tuning possible, the gizmo marks each body that currently counts as moving with a small red sphere, on top of the black bounds it already draws. A body that never loses its marker shows that a tolerance is too tight.

A test should pin down that a newly added motionless body does not satisfy a duration of 0.5 at once but does after enough physics steps, and that one step above either tolerance starts the count again. It should check that a copy of a settled group is settled immediately, that a destroyed body neither throws nor blocks the answer, and that disabling the group clears the count. For extent, one resting and one falling body should give different results from GetRestBounds and GetBounds. The callers can move over to the new query later, since nothing they use today changes.

@@ -1,9 +1,10 @@
 /*
  * Tracks a set of Rigidbody2D bodies with their colliders and reports their combined motion and
  * extent. Bodies come from Add, from the inspector list added in Awake, or from the children
- * during a rebuild. The speed queries let callers wait until the group is at rest, and GetBounds
- * merges the collider bounds. CreateCopy makes a second group on a new object that refers to the
- * same bodies, so it can be queried and destroyed on its own.
+ * during a rebuild. The speed queries tell how fast the group moves right now, while IsAtRestFor
+ * tells whether it has stayed still for some time. GetBounds merges the collider bounds, and
+ * GetRestBounds does so for the settled bodies only. CreateCopy makes a second group on a new
+ * object that refers to the same bodies, so it can be queried and destroyed on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Rigidbody2D rbd;
     public Collider2D collider;
 
+    /// <summary>
+    /// Seconds of physics time for which the group has seen the body stay still.
+    /// </summary>
+    public float restTime;
+
     public Rigidbody2DGroupEntry(Rigidbody2D rbd, Collider2D col) {
         this.rbd = rbd;
         this.collider = col;
@@ -30,6 +36,13 @@
     public Rigidbody2D[] additionalRigidbodies;
 
     /// <summary>
+    /// A body counts as moving while its speed is above the first value or its spin, in degrees per
+    /// second, is above the second.
+    /// </summary>
+    public float restVelocityThreshold = 0.25f;
+    public float restAngularVelocityThreshold = 5f;
+
+    /// <summary>
     /// Keyed by body, so each body is held once and can be removed directly.
     /// </summary>
     Dictionary<Rigidbody2D, Rigidbody2DGroupEntry> entries = new Dictionary<Rigidbody2D, Rigidbody2DGroupEntry>();
@@ -37,7 +50,8 @@
     /// <summary>
     /// Only the entries are copied, not the bodies, and the new object has no parent and no name;
     /// the caller must destroy it. Its own Awake finds additionalRigidbodies unset and adds
-    /// nothing.
+    /// nothing. Rest thresholds and rest times carry over, so a settled group yields a settled
+    /// copy.
     /// </summary>
     public Rigidbody2DGroup CreateCopy() {
         GameObject go = new GameObject();
@@ -45,6 +59,9 @@
         foreach(var entry in entries.Values) {
             copy.Add(entry.rbd);
         }
+        copy.restVelocityThreshold = restVelocityThreshold;
+        copy.restAngularVelocityThreshold = restAngularVelocityThreshold;
+        copy.CopyRestTimes(entries);
 
         return copy;
     }
@@ -64,15 +81,29 @@
 
     /// <summary>
     /// Drops every entry, then re-adds each Rigidbody2D in this object or its children, followed by
-    /// the inspector list.
+    /// the inspector list. Bodies that were held before keep their rest time.
     /// </summary>
     void UpdateRigidyReferencesFromChildren() {
-        entries.Clear();
+        var previous = entries;
+        entries = new Dictionary<Rigidbody2D, Rigidbody2DGroupEntry>();
         var childRigidbodies = transform.GetComponentsInChildren<Rigidbody2D>();
         foreach(var rbd in childRigidbodies) {
             Add(rbd);
         }
         AddAdditionalRigidbodies();
+        CopyRestTimes(previous);
+    }
+
+    /// <summary>
+    /// Takes over the rest time of every body that is also held in source.
+    /// </summary>
+    void CopyRestTimes(Dictionary<Rigidbody2D, Rigidbody2DGroupEntry> source) {
+        foreach(var entry in entries.Values) {
+            Rigidbody2DGroupEntry sourceEntry;
+            if(source.TryGetValue(entry.rbd, out sourceEntry)) {
+                entry.restTime = sourceEntry.restTime;
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +144,34 @@
     }
 
     /// <summary>
-    /// Null and already-held bodies are ignored, so repeated calls are harmless.
+    /// True once every body has stayed within both rest thresholds for the given seconds of physics
+    /// time. Destroyed bodies do not count, and an empty group is at rest.
+    /// </summary>
+    public bool IsAtRestFor(float duration) {
+        foreach(var entry in entries.Values) {
+            if(entry.rbd && !HasRested(entry, duration)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Also checks the present speed, so a body set in motion since the last physics step is not
+    /// taken for a resting one.
+    /// </summary>
+    bool HasRested(Rigidbody2DGroupEntry entry, float duration) {
+        return entry.rbd && !IsMoving(entry) && entry.restTime >= duration;
+    }
+
+    bool IsMoving(Rigidbody2DGroupEntry entry) {
+        return entry.rbd.velocity.magnitude > restVelocityThreshold
+            || Mathf.Abs(entry.rbd.angularVelocity) > restAngularVelocityThreshold;
+    }
+
+    /// <summary>
+    /// Null and already-held bodies are ignored, so repeated calls are harmless. A new body starts
+    /// with no rest time.
     /// </summary>
     public void Add(Rigidbody2D rbd) {
         if(rbd) {
@@ -133,10 +191,22 @@
     /// are skipped, and with none at all the result is a zero-size box at the origin.
     /// </summary>
     public Bounds GetBounds() {
+        return MergeBounds(false, 0);
+    }
+
+    /// <summary>
+    /// Like GetBounds, but leaves out bodies that have not been at rest for the given seconds. If
+    /// no body has, the result is the same zero-size box at the origin.
+    /// </summary>
+    public Bounds GetRestBounds(float duration) {
+        return MergeBounds(true, duration);
+    }
+
+    Bounds MergeBounds(bool onlyRested, float duration) {
         Bounds bounds = new Bounds();
         bool initialized = false;
         foreach(var entry in entries.Values) {
-            if(entry.collider != null) {
+            if(entry.collider != null && (!onlyRested || HasRested(entry, duration))) {
                 if(initialized) {
                     bounds.Encapsulate(entry.collider.bounds);
                 }
@@ -154,12 +224,46 @@
     }
 
     /// <summary>
-    /// Draws the merged bounds and marks their top corner with a small sphere.
+    /// Bodies can be destroyed while the group still holds them; those are passed over.
+    /// </summary>
+    private void FixedUpdate() {
+        foreach(var entry in entries.Values) {
+            if(!entry.rbd) {
+                continue;
+            }
+            if(IsMoving(entry)) {
+                entry.restTime = 0;
+            }
+            else {
+                entry.restTime += Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled group does not see its bodies move, so their rest is counted afresh afterwards.
+    /// </summary>
+    private void OnDisable() {
+        foreach(var entry in entries.Values) {
+            entry.restTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the merged bounds and marks their top corner with a small sphere. Bodies that count as
+    /// moving get a red sphere, which helps to tune the rest thresholds.
     /// </summary>
     void OnDrawGizmos() {
         Gizmos.color = Color.black;
         Gizmos.DrawWireSphere(GetBounds().max, 0.25f);
         GizmosUtility.DrawBounds(GetBounds());
+
+        Gizmos.color = Color.red;
+        foreach(var entry in entries.Values) {
+            if(entry.rbd && IsMoving(entry)) {
+                Gizmos.DrawWireSphere(entry.rbd.position, 0.1f);
+            }
+        }
     }
 
 }
